LabelViewSizeList says the same thing several times over. The 2048 by 1536 reference size is typed as bare numbers in the field defaults, the source-size mode, the side-button threshold and the rebuilt height ranges. Each optional button repeats its own check and scaling, and the four ranges are filled in through one reused variable. This makes it easy to alter one copy and miss another. Tidy the class so each of these rules is stated once. Fitted heights, scales, range bounds, font selection, public fields and inspector values must all stay exactly as they are.

The start-up code does one small job: pick a screen size, find the height at which the layout fits, and scale a few transforms from it. The arithmetic is short, but it is surrounded by repetition. The numbers 2048 and 1536 appear as field defaults and again in the branch taken when runSourceSize is set. 1536 appears once more as the threshold for doubling the side buttons, then as the base height and last upper bound when the ranges are rebuilt. Nothing in the code says these are the same number for the same reason.

The first step is to give that size a name. Two private constants, HdWidth and HdHeight, can feed the field defaults, the source-size branch, the threshold and the rebuild. Constants are not serialized by Unity, so they do not show up in the inspector and cannot disturb saved scenes. The public fields keep their names, types and default values, and a scene that overrides baseScreenWidth or baseScreenHeight still gets its own value.

There is a tempting shortcut here that I want to avoid: comparing size.y with baseScreenHeight instead of a constant. The defaults are equal, so it would look harmless, but the field can be set per scene and today's threshold is a fixed 1536. With a base height of 768, the shortcut would start doubling the side buttons at 768 pixels. The source-size branch has the same trap, since it uses fixed numbers whatever the base fields hold. Both should read from the constants.

The choice of size is a plain two-way pick between the real screen and the reference size, so a single conditional initialiser says it more directly than a declaration followed by two braced branches. Once that is done, _screenHeight no longer needs a provisional value. At present it takes size.y and is then overwritten if the height allowed by the width is smaller. That is a minimum written in two steps, and Mathf.Min in one assignment expresses what the comment above it already explains.

I keep the argument order as tempSize first and size.y second. The present test replaces the height only when tempSize is strictly smaller, and Mathf.Min returns its first argument under that same strict comparison, otherwise the second. Equal values make no difference, and even a degenerate base width that produced a not-a-number result would fall back to size.y as it does now. The division and multiplication that yield tempSize stay untouched, so there is no rounding change to worry about.

Take a 1920 by 1080 screen with the default base fields. Today size.y is 1080, tempSize is 1920 / 2048 * 1536 = 1440, the test fails and the height stays 1080, giving a scale of 0.703125. With the minimum taken directly, the smaller of 1440 and 1080 is again 1080 and the scale is the same. The side buttons are left alone in both forms because 1080 is below 1536.

A portrait screen of 1536 by 2048 exercises the other side. The width allows 1152, which is less than 2048, so the fitted height is 1152 and the scale 0.75, now and afterwards. The side buttons are still doubled, because that test looks at the raw size.y of 2048 rather than the fitted height. It is an easy detail to lose while tidying, so the condition must keep reading size.y and not _screenHeight.

The three button blocks share one shape: if the transform is assigned, give it a new scale with z equal to 1. A small static helper, ScaleButton, can take the transform with its x and y scale and hold the check in one place. It must keep Unity's implicit boolean test, which also treats a destroyed object as missing, rather than a plain reference comparison. The remark that the screen button follows raw pixels is still true and belongs beside its call. I leave targetScale out of the helper: it is assigned unconditionally today, so a missing reference fails at once, and passing it through an optional check would hide that.

For font selection, the inclusive test on the two bounds belongs with the data it reads. A Contains method on LabelData lets the loop ask whether an entry covers the current height. A method does not affect how a serializable class is stored, so ranges saved in scenes load as before. The loop still returns the first match, which matters if someone has configured overlapping ranges. ComicsTextField and LabelView both take their font from GetLabelFont and also read targetScale, and neither member changes its signature.

The rebuild of the ranges is the most mechanical part: one variable is assigned four times, with each entry's bounds and index spread over four lines. An array initialiser with object initialisers puts each pair of bounds on one line, and the array length follows from its contents. I considered deriving each lower bound from the previous upper bound, but a loop and a running variable would be harder to read than four literal pairs. I also prefer this to a constructor taking the bounds, since LabelData would then need an explicit parameterless one to go on being created as it is now.

Two oddities in the ranges should survive, because changing them would be a behaviour change. The rebuilt entries never set labelPref, so a match among them returns an unset font until someone assigns one. The bounds are also whole numbers while the fitted height is a float. A screen 1025 wide and 800 high fits at 768.75, which lies between 768 and 769, so no rebuilt range covers it and the default font is returned. Contains compares the same float against the same integers and gives the same answer.

A test should pin the values rather than the structure. Useful cases are the two screens above, a height exactly on a lower and an upper bound, the 768.75 gap, and two overlapping ranges where the first must win. I would also check that unassigned buttons are skipped, that a raw height of exactly 1536 doubles the side buttons while 1535 does not, and that the rebuilt list holds four entries running from 100 to 1536 in the present order.

@@ -16,6 +16,12 @@
 		public UIFont labelPref;
 		public int sizeHeightMin = 100;
 		public int sizeHeightMax = 100;
+
+		// Both bounds are inclusive.
+		public bool Contains(float height)
+		{
+			return sizeHeightMin <= height && sizeHeightMax >= height;
+		}
 	}
 	
 	public UIFont defaultFont;
@@ -26,8 +32,12 @@
 	public Transform rightBtn;
 
     //Высота рабочего разрешения
-    public float baseScreenWidth = 2048;
-    public float baseScreenHeight = 1536;
+    public float baseScreenWidth = HdWidth;
+    public float baseScreenHeight = HdHeight;
+
+    // Reference HD size. It stays fixed even when the base fields are changed in the inspector.
+    private const int HdWidth = 2048;
+    private const int HdHeight = 1536;
 	
 	//Выбранный высоту рабочего поля
 	private float _screenHeight;
@@ -36,42 +46,34 @@
 
     void Awake()
     {
-        Vector2 size;
-        if (!runSourceSize)
-        {
-            size = new Vector2(Screen.width, Screen.height);
-        }
-        else
-        {
-            size = new Vector2(2048, 1536);
-        }
-        _screenHeight = size.y;
+        Vector2 size = runSourceSize
+            ? new Vector2(HdWidth, HdHeight)
+            : new Vector2(Screen.width, Screen.height);
 
         // This is the height the screen width allows at the base aspect, and the smaller of it and
         // the real height wins. At 1920 by 1080 it is 1440, so 1080 is kept and the scale becomes
         // 1080/1536, about 0.70.
         float tempSize = size.x / baseScreenWidth * baseScreenHeight;
-        if (tempSize < _screenHeight)
-            _screenHeight = tempSize;
+        _screenHeight = Mathf.Min(tempSize, size.y);
 	
         float scaleCoef = _screenHeight / baseScreenHeight;
 		
 	    targetScale.localScale = new Vector3(scaleCoef, scaleCoef, 1f);
-        if (screenBtn)
+        // The screen button is scaled to the raw pixel size, not to the fitted height.
+        ScaleButton(screenBtn, size.x, size.y);
+        if (size.y >= HdHeight)
         {
-            // The screen button is scaled to the raw pixel size, not to the fitted height.
-            screenBtn.localScale = new Vector3(size.x, size.y, 1);
+            ScaleButton(leftBtn, 2, 2);
+            ScaleButton(rightBtn, 2, 2);
         }
-        if (size.y >= 1536)
+    }
+
+    // Buttons are optional; an unassigned one is skipped.
+    private static void ScaleButton(Transform button, float scaleX, float scaleY)
+    {
+        if (button)
         {
-            if (leftBtn)
-            {
-                leftBtn.localScale = new Vector3(2, 2, 1);
-            }
-            if (rightBtn)
-            {
-                rightBtn.localScale = new Vector3(2, 2, 1);
-            }
+            button.localScale = new Vector3(scaleX, scaleY, 1);
         }
     }
 	
@@ -81,7 +83,7 @@
 	    {
 		    // Ranges are inclusive and the first matching entry wins; if none matches, the default
 		    // font is returned.
-		    if (ld.sizeHeightMin <= _screenHeight && ld.sizeHeightMax >= _screenHeight)
+		    if (ld.Contains(_screenHeight))
 		    {
 			    return ld.labelPref;
 		    }
@@ -102,25 +104,14 @@
     {
         // Replaces the list with four touching inclusive ranges from 100 to 1536 and looks up
         // targetScale by name; Awake's scaling is not rerun.
-        baseScreenHeight = 1536;
-        labelList = new LabelData[4];
-
-        LabelData range = new LabelData();
-        range.sizeHeightMin = 100;
-        range.sizeHeightMax = 768;
-        labelList[0] = range;
-        range = new LabelData();
-        range.sizeHeightMin = 769;
-        range.sizeHeightMax = 1024;
-        labelList[1] = range;
-        range = new LabelData();
-        range.sizeHeightMin = 1025;
-        range.sizeHeightMax = 1200;
-        labelList[2] = range;
-        range = new LabelData();
-        range.sizeHeightMin = 1201;
-        range.sizeHeightMax = 1536;
-        labelList[3] = range;
+        baseScreenHeight = HdHeight;
+        labelList = new LabelData[]
+        {
+            new LabelData { sizeHeightMin = 100, sizeHeightMax = 768 },
+            new LabelData { sizeHeightMin = 769, sizeHeightMax = 1024 },
+            new LabelData { sizeHeightMin = 1025, sizeHeightMax = 1200 },
+            new LabelData { sizeHeightMin = 1201, sizeHeightMax = HdHeight }
+        };
 
         targetScale = GameObject.Find("ComicsBook").transform;
     }
